The revive marker's brightness jumps. It switches between dimmed and full in a single frame when a lift or drain starts or stops. An idle marker that is switched off also brightens for a moment before it fades, and a lifting one loses its lifting look as soon as the fade begins. Brightness should move smoothly between the two levels, quickly upward and more gently downward, and a marker that is switched off should fade with the look it last had. A freshly appearing marker should start at the right level. The summary on Hide should also describe what it really does.

The opacity in Show is computed from scratch every call: `_shown` times either `IdleOpacity` or 1, chosen by `on && !lifting && !draining`. Only `_shown` has any memory. The choice between the two levels is a plain switch, so every change of `lifting` or `draining` lands on screen in one frame, on a marker whose appearing and disappearing is otherwise carefully eased.

The worse part is that `on` sits inside that condition. When an idle marker is switched off, the condition turns false and the factor becomes 1, although nobody has started lifting. Take a fully shown idle marker, drawn at 0.8, and a call with `on` false and a deltaTime of 0.02. The fade takes 0.02 / 0.25 off `_shown`, leaving 0.92, and the opacity is 0.92 times 1. The marker gets brighter on the first frame of going away, and it stays above its resting 0.8 until `_shown` has dropped that far, which is about 0.05 seconds. That is a small flash at exactly the moment the marker should be receding.

The same confusion shows in the class. `revive-marker--lifting` is enabled with `on && lifting`, so a marker that is switched off in the middle of a lift drops that class on the first frame of its fade. The dial beside it already follows the better rule: `Dial.Set` only runs while `on`, with a comment explaining that the dial keeps its last value rather than taking stale progress. Brightness and class deserve the same treatment, because once the marker is off the state arguments no longer say anything worth drawing.

The smallest repair would be to take `on` out of the opacity condition. That isn't enough, since it would then trust whatever `lifting` and `draining` happen to be passed during the fade, and those are probably as stale as the progress is. It would also leave the jump between the two levels untouched. What is missing is a remembered value, so I keep an `_emphasis` field that runs from 0 for idle to 1 for being lifted or draining, and map it to opacity with a `Lerp` from `IdleOpacity` to 1. `IdleOpacity` keeps its value and its meaning, and the settled levels remain 0.8 and 1.

I could hand the easing to a stylesheet transition on opacity instead. But opacity is written inline every frame with the fade already multiplied in, so a transition would chase a moving target and smear the fade as well. Driving it from deltaTime, the way `_shown` is driven, keeps one clock for both and leaves the result computable from the arguments, which matters for testing.

The two directions should not take the same time. A lift starting is an answer to something a player just did, so it needs to read almost at once; I give it 0.1 seconds through `BrightenSeconds`. Dimming takes 0.3 seconds through `DimSeconds`, because a lift may well break off for a frame or two and resume, and a slow release turns that into a barely visible dip. With a deltaTime of 0.02, a fully shown idle marker that begins to be lifted goes today from 0.8 to 1 in one call. With easing, `_emphasis` becomes 0.2 and the opacity 0.84, and it reaches 1 after five such calls. If a lift then pauses for a single 0.02 frame, the opacity drops only to about 0.987, where it currently falls straight to 0.8.

For switching off, everything that depends on state moves under the existing `if (on)`: the dial, the class and the easing. During the fade `_emphasis` is simply held. The earlier example then gives 0.92 times 0.8, or 0.736, which is below the resting level from the first frame. A marker switched off halfway through brightening fades from that halfway level, and if it is switched on again before it has gone, it eases on from there without a step.

A marker coming back from hidden is the one case where easing would be wrong. Its `_emphasis` may be left over from a previous appearance, so a new idle marker could come up bright and then dim for no visible reason. The block that resets the pin already marks that frame, and the same argument holds: there is nothing on screen to ease from. I set `_emphasis` straight to its target there, so an idle marker appearing with a deltaTime of 0.05 still shows 0.2 times 0.8, or 0.16, as it does now.

Two consequences are worth knowing. With a deltaTime of zero the brightness now waits for time to move, where today it flips immediately; that agrees with how the fade behaves. And the lifting class can remain on the root through a fade and after it. That is harmless to what is drawn next, since the first call that shows the marker again sets the class from the current `lifting`. Whether any stylesheet rule depends on the class vanishing the moment the marker goes off still has to be checked, though I think it unlikely.

Hide's summary claims that it fades out without losing position. It does no such thing: it sets `_shown` to zero and the marker disappears on the spot. Now that fading is explicitly the job of Show with `on` false, that sentence would send someone to the wrong method, so I reword it and leave the behaviour alone. The signature of Show and the constructor stay as they are, so PlayerBars, which creates these markers and keeps them in a dictionary, needs nothing.

Tests should pin the opacity on the root across a few calls. An idle marker switched off must never exceed 0.8 on any frame. A lift starting must climb over several small steps and stop exactly at full, and one large deltaTime must land on the target without overshoot, which `MoveTowards` ensures. Dimming must take longer than brightening. A marker hidden while bright and shown again idle must start at the idle level, and a lifting marker switched off must keep its class and brightness factor even when `lifting` is passed as false during the fade.

@@ -12,15 +12,28 @@
 ///
 /// The dial is a <see cref="ReviveDial"/> element, the box is the toolkit's frame, and the pin is the same
 /// <see cref="EdgePin"/> the floating numbers use - what lives here is which icon it carries and what the
-/// dial says, and all of that is decided before this sees it.</summary>
+/// dial says, and all of that is decided before this sees it.
+///
+/// The one thing timed here is the look on the way between states: the fade in and out, and the
+/// brightness, which eases between idle and being worked on. A marker that is switched off takes no new
+/// state; it fades with the look it last had.</summary>
 public sealed class ReviveMarker
 {
     public const float Height = 2.3f;
     public const float FadeSeconds = 0.25f;
     public const float IdleOpacity = 0.8f;
 
+    /// <summary>Seconds from idle to full brightness once a lift or a drain starts.</summary>
+    public const float BrightenSeconds = 0.1f;
+
+    /// <summary>Seconds from full brightness back to idle once it stops.</summary>
+    public const float DimSeconds = 0.3f;
+
     private readonly VisualElement _icon;
     private float _shown;
+
+    // 0 is idle, 1 is lifting or draining. Kept apart from _shown so that fading out can hold it.
+    private float _emphasis;
 
     public ReviveMarker(VisualElement host, Sprite icon)
     {
@@ -54,6 +67,11 @@
     /// <summary>The edge placement this marker settles through. Shared with the floating numbers.</summary>
     public EdgePin Pin { get; }
 
+    /// <summary>Advances the marker by one frame and places it.
+    ///
+    /// While <paramref name="on"/> is false the marker fades out where <paramref name="anchor"/> puts it,
+    /// and <paramref name="drawn"/>, <paramref name="lifting"/> and <paramref name="draining"/> are
+    /// ignored.</summary>
     public void Show(Vector2 anchor, Rect safe, IReadOnlyList<Rect> blockers, bool on, float drawn, bool lifting, bool draining, float deltaTime)
     {
         // Moves at most deltaTime / 0.25 per call, so a full fade in or out takes a quarter
@@ -73,23 +91,29 @@
         {
             Root.style.display = DisplayStyle.Flex;
             Pin.Reset();
+
+            // The brightness has nothing on screen to ease from either, and what it holds is left
+            // over from the last time the marker was up.
+            _emphasis = EmphasisFor(lifting, draining);
         }
 
-        // While fading out the dial keeps its last value instead of taking the stale progress
-        // passed in.
+        // While fading out the dial, the class and the brightness all keep their last value instead
+        // of taking the stale state passed in.
         if (on)
         {
             Dial.Set(drawn, draining);
+            Root.EnableInClassList("revive-marker--lifting", lifting);
+            EaseEmphasis(EmphasisFor(lifting, draining), deltaTime);
         }
 
-        Root.EnableInClassList("revive-marker--lifting", on && lifting);
-
-        // Dimmed to 80% while idle, before the fade multiplies in: full while actively lifting or draining.
-        Root.style.opacity = _shown * (on && !lifting && !draining ? IdleOpacity : 1f);
+        // Dimmed to 80% at rest, before the fade multiplies in: full once lifting or draining has
+        // eased all the way up.
+        Root.style.opacity = _shown * Mathf.Lerp(IdleOpacity, 1f, _emphasis);
         Pin.Place(anchor, safe, blockers, immediateDodge: false);
     }
 
-    /// <summary>Fades out without losing position.</summary>
+    /// <summary>Takes the marker off screen at once, with no fade. To fade it out, keep calling
+    /// <see cref="Show"/> with <c>on</c> false.</summary>
     public void Hide()
     {
         _shown = 0f;
@@ -100,4 +124,14 @@
     }
 
     public void Remove() => Root.RemoveFromHierarchy();
+
+    private static float EmphasisFor(bool lifting, bool draining) => lifting || draining ? 1f : 0f;
+
+    /// <summary>Moves the brightness toward its target: quick on the way up, so a lift is answered right
+    /// away, and slower on the way down, so a short break in one barely shows.</summary>
+    private void EaseEmphasis(float target, float deltaTime)
+    {
+        float seconds = target > _emphasis ? BrightenSeconds : DimSeconds;
+        _emphasis = Mathf.MoveTowards(_emphasis, target, deltaTime / seconds);
+    }
 }
